The parent keys provider puts every parent id into one query definition, so a large result page gives one very long IN condition. Let callers cap the number of ids per definition and receive as many definitions as needed. Existing calls must behave as before.

The provider offers one way out, GetParentKeysQueryDefinition, which returns a single QueryDefinition. When parent keys are present they all go into its IN condition, so that condition grows with the number of parents. QueryExecutor builds the provider either with a list of keys or with null, and the caller that receives it has no means of limiting how many ids one query carries. Very long IN lists are probably slow to parse on the database side, and some backends cap them.

I want a second method that takes the maximum and returns a list of definitions. Adding a limit to the constructor is the other option, but the existing method can only return one definition, so a limit there would have to drop keys or change the return type. Each batch can go through a new ParentKeysProvider with the same join predicate and path segments, so the rules for building a definition stay in one place. The constructor and the existing method keep their signatures, so current callers are unaffected.

Duplicates need care. A repeated id inside one IN condition is harmless, but the same id in two batches would return the same parent twice, so keys are made distinct before they are split. That comparison is case-sensitive, which is probably fine for ids coming from one source. A null list means child-query mode and has nothing to split; an empty list means an IN condition with no values. Both should give exactly one definition, the one the existing method builds. A maximum below 1 makes no sense and should raise ArgumentOutOfRangeException straight away.

With keys A, B, C, B, A, today's only result is one definition holding all five values. With a maximum of 2, the new method gives two definitions, for A, B and for C. With a null list and the same maximum it gives one child-query definition. Tests should pin down those two cases, the empty list, a maximum of 0, and a key count that is an exact multiple of the maximum, where no empty trailing definition may appear.

@@ -3,8 +3,10 @@
  * two modes. Without parent keys it reuses the child query, keeps its incoming references and
  * selects only its ids. With parent keys it restricts the parent query to those ids and adds one
  * reference to a reduced copy of the child query. In both modes the result runs one level above
- * the incoming execution path and has no fetch or offset limits.
+ * the incoming execution path and has no fetch or offset limits. Parent keys can also be spread
+ * over several such definitions, each with a capped number of ids.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,6 +24,27 @@
             _parentKeys = parentKeys;
             _incomingExecutionPathSegments = incomingExecutionPathSegments;
             _incomingJoinPredicate = incomingJoinPredicate;
+        }
+
+        // Keys are made distinct first, so that no parent is found by two of the definitions. A null
+        // or empty key list has nothing to split and gives a single definition.
+        internal IList<QueryDefinition> GetParentKeysQueryDefinitions(int maxKeysPerQuery)
+        {
+            if (maxKeysPerQuery < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxKeysPerQuery");
+            }
+
+            if (_parentKeys == null || !_parentKeys.Any())
+            {
+                return new List<QueryDefinition> {GetParentKeysQueryDefinition()};
+            }
+
+            return _parentKeys.Distinct()
+                .Select((key, index) => new {key, index})
+                .GroupBy(item => item.index / maxKeysPerQuery, item => item.key)
+                .Select(batch => new ParentKeysProvider(batch, _incomingJoinPredicate, _incomingExecutionPathSegments).GetParentKeysQueryDefinition())
+                .ToList();
         }
 
         internal QueryDefinition GetParentKeysQueryDefinition()
